When a repair copies a range that the original file cannot fully supply, the recovered file gets zeros in place of the missing bytes, and nothing tells the repair that this happened. Those zeros look the same as recovered content, so a repair cannot lower its confidence or say which part is affected. Let a repair ask, at any point, how many bytes were filled in this way and which ranges of the recovered file they occupy. Zeros that a repair writes itself and holes in the original do not count. The recovered bytes, lengths and budget stay as they are.

Copying has three spots where the original runs out of bytes and zeros take their place. A short read is topped up to the batch size, a stored literal shorter than its run leaves the tail of the part at zero, and a range reaching past the original's last run gets a zero block for the remainder. Each keeps later offsets where they belong, which is right. What is lost is the fact that it happened: the zeros go through the same Write as any new bytes, and the only counters they touch are Length and LiteralBytes.

LiteralBytes cannot stand in for the missing figure. It grows for bytes a repair writes on purpose and for content read back from a source that has no runs to point at, so a large value says nothing about gaps. The comment above the past-the-end case already says those zeros are not data found, yet that knowledge stops at the comment. The ZIP writer copies whole carried entries by header offset and span, and the PDF repair copies everything up to its cut point, so either one could be handed filler without learning of it.

I want both a total and the positions. A total alone is enough to reduce confidence, but a package repair would more usefully know which entry was hit, and that needs offsets. The offsets should be in the recovered file rather than in the original, because the same source range may land somewhere else in the output, and callers already take output.Length as their position when they lay out entries. So PaddedBytes gives the sum and PaddedRanges gives offset and length pairs in output order.

Another way would be to scan the finished content for runs of zeros, but genuine files contain plenty of those and the scan could not tell them apart. Returning a count from Copy would also work for one call, but every caller would then have to add the counts up and work out positions itself. Recording at the moment the gap is filled is exact, and it leaves the signatures of Copy and Write alone. I also keep the new information out of the built file: whether filler should change the confidence or the reasons is a decision for each repair.

Take an original whose only run holds 1000 bytes, and a first call of Copy(900, 300). coveredTo comes out as 100, so 200 zeros are written after the 100 real bytes. Today Length ends at 300 and LiteralBytes at 200, with no sign that the last 200 are filler. With the change those two numbers are the same, PaddedBytes is 200, and PaddedRanges holds one entry at offset 100 with length 200.

The literal case needs the most care, because there the zeros are part of the array that is about to be written. For a literal of 40 bytes, with within at 30 and take at 20, held is 10, so ten bytes are copied and the filler starts at Length plus 10. With within at 50 the subtraction goes negative; clamping to zero means nothing is copied and all 20 bytes count as filler, which matches what the part contains today. The note has to be made before Write(part), since Write moves Length on.

Neighbouring gaps should read as one. If two copies in a row both come up entirely empty, the second range starts exactly where the first ends, so I extend the last range instead of adding another. A zero or negative length is ignored, which lets the literal case call the helper unconditionally. Past the budget the ranges continue to follow Length, which also continues to grow there, although such a builder is meant to be discarded anyway.

Tests should pin the past-the-end example above, a short read in which only the missing tail is counted, and a short literal both partly and wholly outside its array. They should also check that two adjoining gaps give one range while gaps separated by real bytes give two, and that a full copy, a copied hole and a direct Write of zeros all leave the total at zero.

@@ -22,6 +22,7 @@
     private readonly List<DataExtent> _extents = [];
     private readonly List<byte[]> _literals = [];
     private readonly MemoryStream _pending = new();
+    private readonly List<(long Offset, long Length)> _padded = [];
 
     public RepairedFileBuilder(ISectorReader reader, RecoverableFile source)
     {
@@ -32,6 +33,18 @@
     public long Length { get; private set; }
 
     public long LiteralBytes { get; private set; }
+
+    /// <summary>
+    /// Bytes of the recovered file that are zeros only because the original could not supply them.
+    /// Holes in the original and zeros passed to <see cref="Write"/> are not counted.
+    /// </summary>
+    public long PaddedBytes { get; private set; }
+
+    /// <summary>
+    /// Where those bytes lie, as offsets in the recovered file and in output order. Ranges that
+    /// meet are given as one.
+    /// </summary>
+    public IReadOnlyList<(long Offset, long Length)> PaddedRanges => _padded;
 
     /// <summary>True once the new bytes would exceed the repair budget.</summary>
     public bool OverBudget => LiteralBytes > LiteralBudget;
@@ -69,6 +82,7 @@
                 // later offsets stay in place.
                 if (part.Length < batch)
                 {
+                    NotePadding(Length, batch - part.Length);
                     Write(new byte[batch - part.Length]);
                 }
             }
@@ -98,10 +112,12 @@
                 var source = _source.Literals[extent.LiteralIndex];
                 var part = new byte[take];
                 // A literal shorter than its run leaves the rest of part as zeros.
-                if (within < source.Length)
+                var held = Math.Max(0L, Math.Min(take, source.Length - within));
+                if (held > 0)
                 {
-                    source.AsSpan((int)within, (int)Math.Min(take, source.Length - within)).CopyTo(part);
+                    source.AsSpan((int)within, (int)held).CopyTo(part);
                 }
+                NotePadding(Length + held, take - held);
                 Write(part);
                 // Flushed at once so the copied literal keeps its own place between the runs
                 // around it.
@@ -124,7 +140,32 @@
         // simply are not there; they belong to no run. Zeros are a past-EOF result,
         // not data found.
         var coveredTo = Math.Max(0L, Math.Min(end, cursor) - offset);
-        if (coveredTo < length) Write(new byte[length - coveredTo]);
+        if (coveredTo < length)
+        {
+            NotePadding(Length, length - coveredTo);
+            Write(new byte[length - coveredTo]);
+        }
+    }
+
+    /// <summary>
+    /// Records a stretch of the recovered file that is zeros for want of original bytes. Called
+    /// before the zeros are written, while <see cref="Length"/> still marks where they go.
+    /// </summary>
+    private void NotePadding(long offset, long length)
+    {
+        if (length <= 0) return;
+        PaddedBytes += length;
+        if (_padded.Count > 0)
+        {
+            var (lastOffset, lastLength) = _padded[^1];
+            // Gaps that follow one another are one unbroken stretch of zeros to the caller.
+            if (lastOffset + lastLength == offset)
+            {
+                _padded[^1] = (lastOffset, lastLength + length);
+                return;
+            }
+        }
+        _padded.Add((offset, length));
     }
 
     /// <summary>Builds the recovered file from what was copied and written.</summary>
